Every defend-object mission that shows a marker gets the same protect label at the same zero position value. A tall object or one needing more specific wording can only be served by turning the marker off and rebuilding it by hand. Let each mission choose its own marker wording and offset, with the offset able to depend on the defended object. Missions that choose nothing must look exactly as they do now.

The only say a subclass has over the marker today is DoesAddMarker(), which is all or nothing. When it returns true, CreateDefendObject calls AddMarker with the localised STRING_MISSION_PROTECT_MARKER text and Vector3.zero, both written straight into the call. A mission that wants different wording, or a marker that sits higher on its object, has no way to say so short of returning false and managing a marker of its own. That is a lot to give up for one string or one vector.

I want two more virtual methods next to DoesAddMarker(), each returning what the call passes now. That matches how this class already lets a mission vary itself, and it leaves the signature of CreateDefendObject alone. Extra parameters on that method would also work, but they would split the marker settings between a hook and an argument list, and they would be meaningless to a mission that has its marker switched off. DynamicMissionDefendTower calls CreateDefendObject with an EnemyConfig, and QuestMissionLostForest03 does so with DoesAddMarker() returning false; both keep compiling and get what they get today.

The text method returns finished text rather than a string key. A key would be slightly shorter to override, but it would rule out a label built around GetObjectName(), which is the most obvious use. The offset method receives the defended CombatEntity, the same m_object that AddMarker is given, because a sensible height probably depends on the object that has been placed. Without that argument an override would have to guess a constant or find the entity some other way.

Take a mission that overrides neither method: the marker gets the STRING_MISSION_PROTECT_MARKER text and (0, 0, 0) under the present lines, and the same two values afterwards. Now take a tower mission that would like its marker at new Vector3(0f, 4f, 0f). Under the present lines the call still passes (0, 0, 0) whatever the subclass does; afterwards it passes (0, 4, 0), while the label stays at the default unless that is overridden too. I read the vector as an offset from the object, which its place in the call suggests, but how AddMarker treats it still has to be checked before anyone relies on exact heights.

Both values are read once per created marker, inside the DoesAddMarker() branch, so a mission without a marker never has them requested. Changing the answer later does not move or relabel an existing marker, and the comments should say so. The result still goes into m_marker, and the ObjectiveType.DestroyObject and true arguments stay as they are. A test should pin down the default text and zero vector, that overriding one value leaves the other at its default, that the offset method gets the same entity AddMarker gets, and that neither method is called when DoesAddMarker() returns false.

@@ -25,6 +25,26 @@
     /// When false, no marker is created and none is removed on success or failure.
     /// </summary>
     protected virtual bool DoesAddMarker() { return true; }
+
+    /// <summary>
+    /// The text shown on the protect marker, already localised. It is read once, when the marker is
+    /// created, and is not asked for when DoesAddMarker() returns false.
+    /// </summary>
+    protected virtual string GetDefendMarkerText()
+    {
+        return StringLocalisation.Localise("STRING_MISSION_PROTECT_MARKER");
+    }
+
+    /// <summary>
+    /// The offset passed to AddMarker for the protect marker. Override it when the default
+    /// placement does not suit the object, for example because the object is tall. It is read once,
+    /// when the marker is created, and is not asked for when DoesAddMarker() returns false.
+    /// </summary>
+    /// <param name="defendObject">The deployed object that the marker is put on.</param>
+    protected virtual Vector3 GetDefendMarkerOffset(CombatEntity defendObject)
+    {
+        return Vector3.zero;
+    }
 
     protected abstract string GetObjectName();
 
@@ -84,8 +104,12 @@
         //marker
         if (DoesAddMarker())
         {
+            // The object is already deployed here, so an override can base the offset on it.
+            string markerText = GetDefendMarkerText();
+            Vector3 markerOffset = GetDefendMarkerOffset(m_object);
+
             // The marker is kept so that it can be removed when the mission succeeds or fails.
-            m_marker = AddMarker(m_object, StringLocalisation.Localise("STRING_MISSION_PROTECT_MARKER"), Vector3.zero, ObjectiveType.DestroyObject, true);
+            m_marker = AddMarker(m_object, markerText, markerOffset, ObjectiveType.DestroyObject, true);
         }
 
         return m_object;
